Arrows always stop at the first enemy they hit, so a dense group shields everyone behind the front target, and there is no way to build an arrow that goes through. We want an arrow prefab to be able to say how many enemies its arrows pass through before they are spent. Each enemy passed through should take the normal hit, with the usual effect and slow, but only once per shot, even if it has several colliders. Bosses must always stop the arrow. Prefabs that do not set anything must behave exactly as they do now.

At present the hit path is unconditional. Once `enemy.OnHit(_firePower)` has run, the tail is hidden and `Return(gameObject)` hands the bullet back to the pool, whatever was hit. Nothing among the serialized fields influences that: the prefab carries only a tail and a stun effect. So one arrow can never account for more than one target, and whoever tunes the weapon has only fire power and freeze time to work with.

The number of enemies to pass through is a property of the kind of arrow, so I put it on the prefab next to the other serialized fields, as `_pierceCount` with a default of 0. The alternative is a third argument to `Reset`, but the shooter calls `arrow.Reset(_firePower, _frozenDuration)`, and a value that is fixed per arrow type has no reason to travel through every shot. Keeping the signature means that call needs no attention. A prefab saved without the field takes the 0 default and stops at the first enemy.

Because bullets are pooled, the remaining allowance has to be per flight and not per object. `Reset` already stores the damage and the freeze time for the new shot, so it is the natural place to refill `_pierceLeft` from `_pierceCount` and to empty the record of enemies already passed. That covers a bullet that reaches the recycle layer with allowance left over: the next shot starts fresh instead of inheriting a partly used count or ignoring enemies from an earlier flight.

The record is needed because `OnTriggerEnter2D` fires per collider. While the bullet went away on the first hit, a second collider on the same enemy hardly mattered. A bullet that flies on could enter a body collider and then a head collider, damaging one enemy twice and burning two pierces on it. I compare the resolved `EnemyValue`, not the collider, so all parts of one enemy count as one. The check comes before `OnHit`, so a repeat costs neither damage nor allowance. A list is enough, since it never holds more entries than `_pierceCount`.

Bosses need the lookup of `BossMovement` to happen before deciding whether the bullet is spent, so that line moves above the return to the pool. It still comes after `OnHit`, as it does today, and it queries the collided object rather than the bullet, so its result should not depend on the bullet having been pooled. A boss always spends the bullet, and because of the short-circuit in the condition no pierce is consumed for it. The later `boss != null` check stays and still leaves bosses with damage only.

With `_pierceCount` at 0 and `_firePower` at 10, an arrow meeting enemies A and B in line deals 10 to A and goes back to the pool, both now and afterwards, since `TryPierce` returns false straight away. With `_pierceCount` at 2 and enemies A, B and C, the present lines deal 10 to A and nothing to the others. The new ones deal 10 to A, leaving one pierce, 10 to B, leaving none, and 10 to C, after which the arrow is pooled. A negative value in the inspector behaves like 0 because of the `<= 0` test.

Two things are worth checking. The bullet's motion is probably driven by another component; if that reacts to hits itself, a piercing arrow might not keep flying. And if enemies are pooled too, one that dies and respawns in the path of the same arrow would be ignored by it, which seems harmless for so short a flight. The comment saying the bullet is already pooled at that point stops being true, as does the file summary, so both are reworded.

A test should pin the default of a single hit followed by a return, a count of 2 hitting exactly three enemies, an enemy with two colliders being damaged once by a piercing arrow, a boss ending the flight with pierces left, and a reused arrow getting its full allowance after `Reset`.

@@ -2,9 +2,11 @@
  * Pooled projectile behaviour: a shooter calls Reload once with a prefab to build the shared
  * static pool, takes bullets with Get, then calls Reset on each to set its damage and freeze time
  * and to show its tail after a short delay. On a trigger hit, a bullet touching the recycle layer
- * goes straight back to the pool. A bullet hitting an enemy damages it and returns itself, and for
- * non-boss enemies it also spawns a hit effect and attaches a speed debuff.
+ * goes straight back to the pool. A bullet hitting an enemy damages it and returns itself, unless
+ * the prefab lets it pierce and it still has pierces left; bosses always stop it. For non-boss
+ * enemies it also spawns a hit effect and attaches a speed debuff.
  */
+using System.Collections.Generic;
 using Fancy;
 using UnityEngine;
 
@@ -19,9 +21,16 @@
         private GameObject _tail;
         [SerializeField]
         private GameObject _stunVfxPrefab;
+        [SerializeField]
+        [Tooltip("How many enemies the bullet passes through before the next one stops it.")]
+        private int _pierceCount = 0;
 
         private int _firePower;
         private float _frozenDuration;
+        private int _pierceLeft;
+
+        // Enemies passed through since the last Reset; an enemy can have several colliders.
+        private readonly List<EnemyValue> _piercedEnemies = new List<EnemyValue>();
 
         /// <summary>
         /// Shared by every Arrow instance; Get, Return and the trigger handler all need Reload to
@@ -39,7 +48,25 @@
         {
             _firePower = firePower;
             _frozenDuration = duration;
+            _pierceLeft = _pierceCount;
+            _piercedEnemies.Clear();
             StartCoroutine(DelayActiveTail());
+        }
+
+        /// <summary>
+        /// Uses up one pierce on the enemy so the bullet can fly on.
+        /// </summary>
+        /// <returns>False when no pierce is left and the bullet has to stop.</returns>
+        private bool TryPierce(EnemyValue enemy)
+        {
+            if (_pierceLeft <= 0)
+            {
+                return false;
+            }
+
+            _pierceLeft--;
+            _piercedEnemies.Add(enemy);
+            return true;
         }
 
         System.Collections.IEnumerator DelayActiveTail ()
@@ -77,14 +104,24 @@
                 return;
             }
 
+            // Another collider of an enemy this bullet has already passed through.
+            if (_piercedEnemies.Contains(enemy))
+            {
+                return;
+            }
+
             enemy.OnHit(_firePower);
 
-            _tail.SetActive(false);
-            Return(gameObject);
+            // A boss stops the bullet no matter how many pierces are left.
+            BossMovement boss = collision.gameObject.GetComponentInParent<BossMovement>();
+            if (boss != null || !TryPierce(enemy))
+            {
+                _tail.SetActive(false);
+                Return(gameObject);
+            }
 
-            // The bullet is already back in the pool here; the remaining steps only use its
+            // The bullet may already be back in the pool here; the remaining steps only use its
             // position and the hit enemy, and bosses get the damage but no hit effect or slow.
-            BossMovement boss = collision.gameObject.GetComponentInParent<BossMovement>();
             if (boss != null)
             {
                 return;
